A left click on a clickable point is meant as a momentary push, but the bit is not always put back. It stays changed when the point is disabled or disposed, or loses the mouse capture, during the press. When the shared bit was changed elsewhere, a click works from an outdated copy and flips it. A left press should start from the actual bit and, however it ends, restore the previous value; a release without a press should do nothing. Changing ButtonEnabled should recolour the panel at once. Other buttons must still leave the bit toggled.

The point treats a left click as two independent inversions. pnlIOPoint_MouseDown inverts _BitState and writes it to _BitArray[_Index]; pnlIOPoint_MouseUp inverts _BitState again when the left button comes up and writes that. Nothing records that a press is under way. The click is momentary only while both handlers run, in pairs, and while _BitState agrees with the array between them. Each of those assumptions can fail.

The clearest failure is disabling in the middle of a press. Both handlers begin by returning when _ButtonEnabled is false. Take a bit that is false with an enabled point. The left button goes down and the array holds true. ButtonEnabled is then set to false while the button is still held. The left button comes up, the handler returns at its guard, and the array keeps true. For a simulated input that means a button that has been released by the user but still reads as pushed.

The mirror case is just as wrong. If the button goes down while the point is disabled, the press is ignored. If ButtonEnabled becomes true before the button comes up, the release handler passes its guard and inverts a state that was never inverted. A false bit becomes true from a release alone, and it stays that way until somebody clicks again.

The second weakness is the starting value. The handlers invert the cached _BitState, not the bit itself. The array is shared, so another part of the program can probably write it, and UpdateOutput is what copies the bit back in for display. Suppose the array holds true and the cache still holds false. Today a left press writes true, which changes nothing, and the release writes false. The user's momentary push has no effect while held and then flips the bit for good. With the new handlers the press reads true, writes false while held, and the release writes true again.

So I want the press to be an explicit piece of state. _PressHeld says that a left press is in progress, and _ReleaseState holds the value the bit had before it. ReleasePress does nothing unless a press is held; otherwise it clears the flag and writes the remembered value. Every way a press can end then goes through that one method, and calling it twice is harmless because the second call finds no press.

I prefer remembering the old value to inverting the array a second time on release. If something else clears the bit while the button is held, inverting the current bit would turn the release into a fresh push and leave true behind. Writing back the remembered value gives false, which is what the bit was before the click. The price is that a change made by someone else during the hold is overwritten. The present release also ignores the array and writes from the cache, so this is no new kind of interference.

The other mouse buttons need care, because the existing comment says that a right click leaves the bit toggled, and that is a usable way to latch an input. I keep it. The combination with a held left button also has to come out as now. Starting from false, left down gives true, right down gives false, left up gives true today: the latch survives. If ReleasePress simply wrote the original false, the latch would be lost. Therefore a toggle by another button during a left press inverts _ReleaseState as well, and the same sequence still ends at true.

Lost capture is the case neither handler can notice. When a dialog or another window takes the mouse during a press, the panel may never receive the release at all. Windows Forms raises MouseCaptureChanged on the control in that situation, so I subscribe the panel to it in both the constructor and Setup, next to the existing mouse subscriptions. As far as I know a normal button release raises MouseUp first and drops the capture afterwards, so in the ordinary click the capture handler finds no press and only repaints.

There is one timing consequence I accept. When a second button is released while the left one is still down, Windows Forms probably drops the capture, and then the left press ends at that moment rather than at the left release. The final value is the same, since the left release that follows finds nothing to undo. It is also safer, because without capture a left release outside the panel would not be delivered.

I also let a new left press finish any earlier one first. If a release is lost without any event reaching the panel, _PressHeld would still be true on the next press. Reading the array at that point would take the pushed value as the resting value and make it permanent. Calling ReleasePress before reading means a bit that began as false is put back to false, then pushed to true, and then returned to false.

The ButtonEnabled setter is where the first problem belongs, so disabling calls ReleasePress before the flag changes. The comment there also admits that setting it does not repaint. That cannot stay: a press that has just been ended would otherwise leave the panel in its pushed colour, while the field's description says a disabled point shows the disabled colour. I repaint on every assignment, which means a caller will see the colour follow at once in both directions. I considered leaving enabling alone, but half a repaint would be harder to explain than none.

Once the setter ends the press, the release handler no longer needs its own _ButtonEnabled check. A disabled point has no held press, so ReleasePress returns immediately, and a release that follows an ignored press does nothing either. Dispose gets the same call when disposing, before the base class runs, because the array belongs to the exchange object and probably outlives the control. There I skip the repaint, which is why ReleasePress writes the value but leaves colouring to its callers.

For existing users little changes. The simulator screens build DIINPUT and DIOUTPUT points through the constructor, whose signature I leave alone, and the tests that wait on State of a lamp or an output still read the same property. An index outside the array still throws on a press, now from the read; the flag is set only after that read, so a failed press is not recorded as held. The one caller-visible shift in pressing is that a State value assigned without writing the array no longer decides what a press writes.

A test should pin down the bit in the array and not just State. It should cover a left press followed by ButtonEnabled set to false, expecting the old value and the disabled colour; a press ignored while disabled, then enabling and releasing, expecting no change; and a bit set to true behind the control's back, expecting false while held and true afterwards. A right click should still leave the bit inverted, alone and during a left press. Loss of capture and disposal during a press each deserve a case, although the capture case probably needs a real window handle to be meaningful.

@@ -2,8 +2,9 @@
  * Shows one digital point as a coloured panel with a logical ID label, bound to one bit of a
  * BitArray taken from the shared IOExchangeData. The colour depends on the point type, the enabled
  * flag and the cached state, and SetButtonColor repaints after every change. Clickable points
- * toggle their bit on mouse down and toggle it back on left-button release, so a left click acts
- * as a momentary push. The constructor builds an enabled point, while Setup builds one that stays
+ * toggle their bit on mouse down. A left press is momentary: when the button is released, the mouse
+ * capture is lost, or the point is disabled or disposed, the bit gets back the value it had before
+ * the press. The constructor builds an enabled point, while Setup builds one that stays
  * disabled until ButtonEnabled is set. UpdateOutput copies the bit back in for display.
  */
 using System.Drawing;
@@ -34,6 +35,15 @@
 		/// type's disabled colour.
 		/// </summary>
 		private bool _ButtonEnabled;
+		/// <summary>
+		/// True from a left press until ReleasePress ends it.
+		/// </summary>
+		private bool _PressHeld;
+		/// <summary>
+		/// Value the bit gets back when the held press ends; only meaningful while _PressHeld is
+		/// true.
+		/// </summary>
+		private bool _ReleaseState;
 		//
 		private BitArray _BitArray;
 		//
@@ -54,9 +64,18 @@
 		public bool ButtonEnabled
 		{
 			get { return _ButtonEnabled;}
-			// Setting this does not repaint; the colour catches up on the next State assignment or
-			// mouse toggle.
-			set { _ButtonEnabled = value;}
+			set
+			{
+				if (!value)
+				{
+					// A disabled point must not keep its bit pushed, so a press that is still
+					// held ends here.
+					this.ReleasePress();
+				}
+				_ButtonEnabled = value;
+				// The colour depends on the enabled flag, so show the change at once.
+				this.SetButtonColor();
+			}
 		}
 		#endregion
 		#region constructors
@@ -110,6 +129,7 @@
 			//
 			if (type == NanoProject.DITypes.DIINPUT)
 			{
+				this.pnlIOPoint.MouseCaptureChanged +=new System.EventHandler(pnlIOPoint_MouseCaptureChanged);
 				this.pnlIOPoint.MouseDown +=new MouseEventHandler(pnlIOPoint_MouseDown);
 				this.pnlIOPoint.MouseUp +=new MouseEventHandler(pnlIOPoint_MouseUp);
 			}
@@ -163,6 +183,7 @@
 			{
 				// Function keys are clickable here as well, but with _ButtonEnabled false the
 				// handlers do nothing until ButtonEnabled is set true.
+				this.pnlIOPoint.MouseCaptureChanged +=new System.EventHandler(pnlIOPoint_MouseCaptureChanged);
 				this.pnlIOPoint.MouseDown +=new MouseEventHandler(pnlIOPoint_MouseDown);
 				this.pnlIOPoint.MouseUp +=new MouseEventHandler(pnlIOPoint_MouseUp);
 			}
@@ -227,8 +248,9 @@
 			}
 		}
 		/// <summary>
-		/// Toggles on a press of any mouse button and writes the new value straight into the shared
-		/// bit array before repainting.
+		/// A left press inverts the bit until ReleasePress puts the old value back; any other button
+		/// toggles the bit and leaves it so. Both start from the bit in the shared array, because
+		/// the cached state may be out of date.
 		/// </summary>
 		private void pnlIOPoint_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -236,44 +258,82 @@
 			{
 				return;
 			}
-			//
-			// toggle state
-			//
-			_BitState = !_BitState;
-			//
-			// write to the bitarray
-			//
-			_BitArray[_Index] = _BitState;
+			if (e.Button == MouseButtons.Left)
+			{
+				//
+				// finish an earlier press whose release never arrived
+				//
+				this.ReleasePress();
+				//
+				// remember what the release has to put back
+				//
+				_ReleaseState = _BitArray[_Index];
+				_PressHeld = true;
+				this.WriteBit(!_ReleaseState);
+			}
+			else
+			{
+				//
+				// a toggle made during a left press has to outlast that press
+				//
+				if (_PressHeld)
+				{
+					_ReleaseState = !_ReleaseState;
+				}
+				this.WriteBit(!_BitArray[_Index]);
+			}
 			//
 			// show
 			//
 			this.SetButtonColor();
 		}
 		/// <summary>
-		/// Only a left release undoes the press, so a left click sets the bit and clears it again,
-		/// while a right click leaves it toggled.
+		/// Only a left release ends the press, so a right click leaves the bit toggled. Without a
+		/// held press, as after a press that was ignored while disabled, the bit is not touched.
 		/// </summary>
 		private void pnlIOPoint_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (!_ButtonEnabled)
+			if (e.Button == MouseButtons.Left)
+			{
+				this.ReleasePress();
+				//
+				// show
+				//
+				this.SetButtonColor();
+			}
+		}
+		/// <summary>
+		/// Once the panel has lost the mouse, the release may never reach it, so the press ends
+		/// here. After a normal release there is no press left to end.
+		/// </summary>
+		private void pnlIOPoint_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			this.ReleasePress();
+			//
+			// show
+			//
+			this.SetButtonColor();
+		}
+		/// <summary>
+		/// Ends a held left press by writing back the remembered value; does nothing when no press
+		/// is held. Repainting is left to the caller.
+		/// </summary>
+		private void ReleasePress()
+		{
+			if (!_PressHeld)
 			{
 				return;
 			}
-			//
-			// toggle again when the left button is released
-			//
-			if (e.Button == MouseButtons.Left)
-			{
-				_BitState = !_BitState;
-				//
-				// write to the bitarray
-				//
-				_BitArray[_Index] = _BitState;
-				//
-				// show
-				//
-				this.SetButtonColor();
-			}
+			_PressHeld = false;
+			this.WriteBit(_ReleaseState);
+		}
+		/// <summary>
+		/// Writes the value to the shared bit array and keeps the cached state in step.
+		/// </summary>
+		private void WriteBit(bool value)
+		{
+			_BitArray[_Index] = value;
+			_BitState = value;
 		}
 		#endregion
 		#region Dispose
@@ -284,6 +344,9 @@
 		{
 			if( disposing )
 			{
+				// The bit array is shared and may outlive this control, so do not leave the bit
+				// pushed.
+				this.ReleasePress();
 				if(components != null)
 				{
 					components.Dispose();
